Setting Enabled on the scope host before its COM object exists changes only the Windows Forms side. The control can then come up enabled although the form asked for it disabled. An early Enabled value should reach the control once it is attached, so both agree.

The Enabled setter writes base.Enabled first and then forwards the value to ocx, but only when ocx is not null. Before attachment the forward is skipped and nothing remembers that it is owed. AttachInterfaces later stores the result of GetOcx in ocx and does nothing more, so the COM object keeps whatever state it starts with. Forms usually assign properties while they are being built, probably before the COM object is created, so this is an ordinary order of events.

I keep the early value in a nullable field and hand it over in AttachInterfaces, right after ocx is assigned. Simply copying base.Enabled there looks shorter, but the Windows Forms value also turns false when a parent is disabled. Copying it would push a parent's temporary state into the control, where it would remain after the parent is enabled again. Remembering only what was assigned through this setter avoids that, and a null field means nobody asked for anything, so the control's own starting state is left alone.

Take a control that starts enabled. With Enabled = false set before attachment, the present lines leave base.Enabled false and ocx.Enabled true; with the new lines ocx.Enabled becomes false during attachment. If the caller sets false and then true before attachment, the last value, true, is delivered. Once ocx is present, the setter forwards directly as it does today and leaves the pending field untouched.

The field is cleared only after the COM setter returns. If the cast or that setter throws, the existing empty catch absorbs it and the value stays pending for a later attach. A saved control state that AxHost loads after attachment could still replace the value, which has to be checked against the real control. A test should pin down an early false, an early false followed by true, and no early assignment, where the control's Enabled must not be written at all.

@@ -49,6 +49,12 @@
 		private ConnectionPointCookie cookie = null;
 
 		/// <summary>
+		/// Last Enabled value assigned while ocx was still null, or null if there is none waiting.
+		/// AttachInterfaces hands it to the control and clears it.
+		/// </summary>
+		private bool? pendingEnabled = null;
+
+		/// <summary>
 		/// This field and the handler fields after it back the custom event accessors below. Each
 		/// holds a combined multicast delegate, or null while nothing is subscribed.
 		/// </summary>
@@ -377,11 +383,15 @@
 			set
 			{
 				// The base control is updated first, so its state follows the new value even while
-				// ocx is null. In that case this setter stores the value only in the base control.
+				// ocx is null. In that case the value is also kept for AttachInterfaces to forward.
 				base.Enabled = value;
 				if (ocx != null)
 				{
 					ocx.Enabled = value;
+				}
+				else
+				{
+					pendingEnabled = value;
 				}
 			}
 		}
@@ -928,6 +938,12 @@
 			try
 			{
 				ocx = (IiScopeX)GetOcx();
+				// base.Enabled is not used here because it also reflects a disabled parent.
+				if (pendingEnabled.HasValue)
+				{
+					ocx.Enabled = pendingEnabled.Value;
+					pendingEnabled = null;
+				}
 			}
 			catch (Exception)
 			{
